Changing ValueMember on a combo box column that is already attached to a grid has no visible effect: the grid is told about DataSource changes but not about the value member. The grid should refresh the column the same way when its value member changes.

The column has two properties that decide what its drop-down holds. `DataSource` has a backing field. Its setter calls `_dataGrid.OnComboBoxColumnDataSourceChanged(this)` when the reference changes and the column is attached. `ValueMember` is a plain auto-property, so changing it never reaches the grid. The cell code reads `sourceColumn.ValueMember` to pull the value out of the current item. So after an attached column switches from "Id" to "Code", the cells keep working with the old member until something else makes them reload. The result is inconsistent: one binding property refreshes the grid and its companion does not.

I will give `ValueMember` a backing field, `_valueMember`, and write its setter in the same shape as the `DataSource` setter. It notifies only on an actual change, and only when `_dataGrid` is set. I could add a separate notification method on the grid. That would mean changing the grid class, though, and the grid's handling of a data source change is probably what a value member change needs anyway, because the cells rebuild from `DataSource` and read `ValueMember` when they do. So I reuse the existing callback. The getter and the public type stay the same, so every caller that reads or assigns `ValueMember` still compiles and gets the same value back.

The comparison uses the string `!=` operator, which compares values ordinally. Assigning an equal string again, for example "Code" after "Code", does not notify. Changing case, "code" to "Code", does notify. The constructor assigns `ValueMember = null` while the field is already null, so it triggers nothing. A value set before the column is attached notifies nothing either, which matches the existing comment on `DataSource`. Callers that only set the property in initialisers see no difference.

A test should pin down three cases on an attached column:
- Changing "Id" to "Code" raises exactly one grid notification. Today it raises none.
- Assigning "Code" a second time raises none.
- Setting the property on an unattached column raises nothing and still stores the value.

@@ -117,8 +117,23 @@
         /// </summary>
         public string ValueMember
         {
-            get;
-            set;
+            get
+            {
+                return _valueMember;
+            }
+            // Like DataSource, the grid is notified only when the member actually changes and
+            // the column is already attached, so the cells pick up the new member.
+            set
+            {
+                if (value != _valueMember)
+                {
+                    _valueMember = value;
+                    if (_dataGrid != null)
+                    {
+                        _dataGrid.OnComboBoxColumnDataSourceChanged(this);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -127,6 +142,7 @@
 
         private object _dataSource;
         private BigDataGrid.ScrollBarButtons _scrollBarButtons;
+        private string _valueMember;
 
         #endregion
     }
